When a legacy probe reports a temperature below -50, every measurement answer builds two Celsius values: one thrown away at once, one for a manual temperature that rarely changes. Please cut this repeated work, since it runs on every background answer; subscribers must receive the same values.

The measurement callback wraps register 4 in a Celsius, stores it in `_measArgs`, and only then checks whether its `Value` is below -50. If it is, the callback builds a second Celsius from `LegacyManualTemperature` and overwrites the first. A probe that keeps sending such a reading therefore pays for two constructions on every answer. Celsius is probably a reference type, so each one is garbage on a Windows CE device, where collections are costly.

The raw float is enough for the decision, so I compare it directly and wrap it only when it is the temperature to report. For the manual value I keep the last Celsius together with the number it was built from, and build a new one only when `LegacyManualTemperature` differs from that number. Building it once in `StartMeasurement` would be simpler, but a manual temperature changed while measuring would then be ignored, whereas the present lines pick it up on the next answer. I copy the property into a local first, so the cached object and its source number always match.

The source number starts as NaN, which is unequal to everything, so the first fallback always builds the object and no null check is needed. A NaN reading still fails the comparison with -50 and is reported as it is. `TemperatureOutOfRange` is still cleared only in the fallback branch. Two assumptions remain to be checked: that `Value` returns the float given to the constructor, and that nobody modifies a received Celsius, because successive events can now share one.

With a manual temperature of 25 and readings of -60, the present lines build a Celsius of -60 and one of 25 for each answer. The new lines build 25 once and reuse it. A reading of 21.5 gives one new Celsius of 21.5 either way. A test should pin down both results, the exact -50 boundary, which is still reported as a real reading, and a manual value changed from 25 to 30 between two answers.

@@ -55,6 +55,12 @@
         /// </summary>
         private string _probeName;
         /// <summary>
+        /// Manual temperature reported when the probe gives no usable reading. It is reused between
+        /// answers for as long as LegacyManualTemperature equals _manualCelsiusSource.
+        /// </summary>
+        private Celsius _manualCelsius;
+        private double _manualCelsiusSource = double.NaN;
+        /// <summary>
         /// Assigned by StartMeasurement; StopMeasurement and Disconnect remove whatever instance it
         /// holds.
         /// </summary>
@@ -110,16 +116,26 @@
                                                                                           // example, 12.3456 becomes 12345.
                                                                                           _measArgs.IntellicalClockTickCount = (int) (1000 * clockTickTime);
                                                                                           
-                                                                                          _measArgs.Temperature = new Celsius(DataConverter.ToFloatRegister(answer, 4));
+                                                                                          float temperature = DataConverter.ToFloatRegister(answer, 4);
                                                                                           // A reading below -50 is replaced by
                                                                                           // LegacyManualTemperature; for example, -60 becomes
                                                                                           // the manual value. Only this branch clears
                                                                                           // TemperatureOutOfRange, so otherwise the flag keeps
                                                                                           // whatever value the shared args already held.
-                                                                                          if (_measArgs.Temperature.Value < -50)
+                                                                                          if (temperature < -50)
                                                                                           {
-                                                                                              _measArgs.Temperature = new Celsius(LegacyManualTemperature);
+                                                                                              var manualTemperature = LegacyManualTemperature;
+                                                                                              if (manualTemperature != _manualCelsiusSource)
+                                                                                              {
+                                                                                                  _manualCelsius = new Celsius(manualTemperature);
+                                                                                                  _manualCelsiusSource = manualTemperature;
+                                                                                              }
+                                                                                              _measArgs.Temperature = _manualCelsius;
                                                                                               _measArgs.TemperatureOutOfRange = false;
+                                                                                          }
+                                                                                          else
+                                                                                          {
+                                                                                              _measArgs.Temperature = new Celsius(temperature);
                                                                                           }
                                                                                           
                                                                                           OnMeasurementReceived(_measArgs);
